HeaderEncode trusts its input completely. Text with more than eight commas throws an IndexOutOfRangeException. A field longer than 64 bytes makes the copy throw. Number fields are worse: they are encoded silently wrong. A minus sign or a letter is folded in as a "digit". A second field above 31 spills into the first field's bits. An oversized number is cut to 16 bits.

The encoder should refuse such text by returning -1, as HeaderDecode already does for a bad checksum, and it should leave the caller's 64-byte block untouched. Text that encodes correctly today must give exactly the same bytes.

HeaderEncode works in three steps. It splits the ASCII text at commas into nine 64-byte buffers. It parses buffers 0, 1, 7 and 8 as decimal through CharArrayToInt16. It writes everything into HeaderInfor, then adds the checksum and reverses each 4-byte group. Its doc comment says it always returns 0. The split loop's own comment says the text may hold at most eight commas "since only nine buffers exist". That is a precondition nobody enforces, and breaking it ends in an exception on `str[Index]` once Index reaches 9.

The number parsing is the weaker part. CharArrayToInt16 computes `value * 10 + (CharArray[i] - 48)` for every byte up to the first zero, whatever that byte is. For "1A" it gives 10 + 17 = 27, and for "-5" it gives -3 * 10 + 5 = -25, which is then stored as 0xFFE7. It also reads until it finds a zero byte. A number field that fills its whole 64-byte buffer therefore runs off the end.

The packing has a quieter problem. The word is `(first << 5) + second`, and the comment says the second field owns the low 5 bits, 0 to 31. Nothing stops a larger second field. Take "3,40": 3 * 32 + 40 = 136. HeaderDecode then splits 136 into 136 >> 5 = 4 and 136 & 0x1F = 8, so the header reads back as "4,8". The block still has a valid checksum, because the checksum is computed over the corrupted word. The error becomes permanent and undetectable.

What I want is a validation stage that runs before HeaderInfor is written at all. Failure then returns -1 and leaves the caller's array exactly as it was. The value -1 already means "bad header" from HeaderDecode, so the two public methods use the same convention. Callers in the program ignore HeaderEncode's return value today and only check HeaderDecode's 0 or -1. A new failure value therefore breaks nothing for text that is well formed. Well-formed text keeps returning 0 with identical bytes.

The split loop gets two checks at the point where a comma closes a field. If Index is already 8, this comma would open a tenth field, so I return -1. If the field being closed is longer than HEADER_SIZE, ConstrainedCopy would throw, so I return -1 as well. After the loop, the same length check guards the copy of the final field.

The limit is "longer than 64", not "64 or more". A 64-byte text field copies into its 64-byte buffer today without trouble, and I do not want to start rejecting it. Only the number fields need the terminating zero, and the new parser stops at the end of the buffer instead of relying on one. The comment above the loop stops describing the comma limit as a bare assumption and says what happens instead.

For the numbers I add a private TryParseField(byte[], int Max, out int). It walks the buffer up to the first zero byte or the buffer's end. Any byte outside '0'..'9' is a failure, and so is a running value above Max. An empty field still reads as 0, as it does today. The text format clearly allows missing trailing fields, because the fewer-than-nine case simply leaves buffers zeroed.

Checking Max inside the loop also keeps the int accumulator from overflowing on a long run of digits. The value never exceeds 65535 before the next multiply by ten. Leading zeros are harmless and parse the same as before.

I thought about tightening CharArrayToInt16 in place, but it returns a short with no way to signal failure. Giving it a sentinel value would collide with legitimate numbers once the last two fields may reach 65535. A bool-returning helper with an out value keeps parsing and rejection separate. CharArrayToInt16 stays where it is, and its comment remains accurate.

The maxima follow from the bit layout in the code. The first field gets the upper 11 bits, so it may go up to 2047. The second gets the low 5 bits, up to 31. Fields 7 and 8 each get a full 16-bit word, up to 65535; the existing comment already says values up to 65535 keep their bytes.

At 2047 and 31 the packed word is 65504 + 31 = 65535. The `(short)` cast wraps that to -1, and `value >> 8` with `& 0xFF` still produce 0xFF, 0xFF. That is the same unchecked arithmetic the line relies on today. HeaderDecode's unsigned shift recovers 2047 from it, as its comment describes.

All four number fields are parsed immediately after the split, and only then does any byte of HeaderInfor change. The packed word and fields 7 and 8 then come from the validated ints rather than from fresh CharArrayToInt16 calls. The comment above fields 7 and 8 changes accordingly, because the "only its low 16 bits survive" truncation can no longer occur. The revision byte and the fixed-width text copies stay as they are. Their silent truncation of longer text is documented behaviour, and I am not changing it. The file's header comment and HeaderEncode's summary both need rewriting, since "Always returns 0" becomes false. The summary should spell out the cases that return -1 and state that the block is left untouched.

Here are two examples with their values. "3,7,SN1,CFG,PN123,A,TAG,1,2" encodes today to 0x00, 0x67 in bytes 0-1, then 0x00, 0x01 and 0x00, 0x02 in bytes 58-61 before each 4-byte group is reversed, and returns 0. Under the new lines every check passes, so the output is byte for byte the same. "3,40,SN1,CFG,PN123,A,TAG,1,2" today returns 0 with the word 0x0088, which decodes as "4,8". Under the new lines TryParseField fails on 40 > 31, the method returns -1, and HeaderInfor keeps whatever the caller put in it. Text with nine commas throws today and returns -1 afterwards, and "3,7,SN,CFG,PN,A,TAG,1A,2" returns -1 afterwards as well.

One gap stays open on purpose. HeaderDecode prints fields 7 and 8 through Int16ToCharArray, which takes a short. Values from 32768 to 65535 are therefore stored correctly but still print badly on the way back. Fixing that changes decoder output and belongs with the decoder. The encoder's job here is only to refuse what it cannot store faithfully.

Tests should pin the unchanged bytes for a valid header. They should also cover each rejection: a tenth field, a 65-byte field, a non-digit in each number field, a minus sign, 2048 in the first field, 32 in the second, and 65536 in fields 7 and 8. For the rejected cases, a pre-filled 64-byte array should come back unchanged. The boundaries 2047, 31 and 65535, and a 64-byte text field, should still return 0.

@@ -3,6 +3,9 @@
  * binary block. HeaderEncode splits the text at commas and packs the first two numbers into one
  * 16-bit word. It then copies four text fields and a revision byte to fixed offsets, stores two
  * more numbers as 16-bit words, appends a checksum word and byte-reverses each 4-byte group.
+ * HeaderEncode first checks the text and returns -1, leaving the block untouched, if it holds more
+ * than nine fields, a field longer than 64 bytes, or a number field that has a non-digit or a value
+ * too large for its bits.
  * HeaderDecode undoes the reversal in place, returns -1 if the checksum fails, and writes the
  * fields back out as decimal or text joined by commas. The private helpers parse and print decimal
  * digits.
@@ -25,8 +28,11 @@
 
         const int HEADER_SIZE = 64;
         /// <summary>
-        /// HeaderInfor must already hold at least 64 bytes, since it is filled in place. Always
-        /// returns 0.
+        /// HeaderInfor must already hold at least 64 bytes, since it is filled in place. Returns 0
+        /// on success and -1 when the text is malformed: more than nine fields, a field longer than
+        /// 64 bytes, or a number field with a non-digit or a value too wide for its bits (the first
+        /// field up to 2047, the second up to 31, the last two up to 65535). On -1 HeaderInfor is
+        /// left untouched.
         /// </summary>
         public static int HeaderEncode(byte[] HeaderInAscii, ref byte[] HeaderInfor)
         {
@@ -34,30 +40,40 @@
             int Index = 0;
             int FieldStart = 0, j = 0;
             short value = 0;
+            int FirstNumber, SecondNumber, FormatNumber, ProtNumber;
 
             //separate each field of header
             for (j = 0; j < 9; j++) str[j] = new byte[HEADER_SIZE];
 
             // Each comma closes the field that began at FieldStart. After the loop j equals the
-            // input length, so the copy below takes the text after the last comma. The text may
-            // hold at most eight commas, since only nine buffers exist.
+            // input length, so the copy below takes the text after the last comma. Only nine
+            // buffers exist, so a ninth comma returns -1, as does a field longer than a buffer.
             for (j = 0; j < HeaderInAscii.Length; j++)
             {
                 if (HeaderInAscii[j] == ',')
                 {
+                    if (Index == 8 || (j - FieldStart) > HEADER_SIZE) return -1;
                     Array.ConstrainedCopy(HeaderInAscii, FieldStart, str[Index], 0, (j - FieldStart));
                     Index++;
                     FieldStart = j + 1;
                 }
             }
 
+            if ((j - FieldStart) > HEADER_SIZE) return -1;
             Array.ConstrainedCopy(HeaderInAscii, FieldStart, str[Index], 0, (j - FieldStart));
+
+            // Every number field is checked before HeaderInfor is written, so a rejected text
+            // leaves the caller's block as it was.
+            if (!TryParseField(str[0], 2047, out FirstNumber)) return -1;
+            if (!TryParseField(str[1], 31, out SecondNumber)) return -1;
+            if (!TryParseField(str[7], 65535, out FormatNumber)) return -1;
+            if (!TryParseField(str[8], 65535, out ProtNumber)) return -1;
+
             //encode header
 
-            value = CharArrayToInt16(str[0]);
             // The second field takes the low 5 bits (0 to 31) and the first field the upper 11:
             // "3,7" gives 3*32+7 = 103, stored big-endian as 0x00, 0x67.
-            value = (short)((value << 5) + CharArrayToInt16(str[1]));
+            value = (short)((FirstNumber << 5) + SecondNumber);
             HeaderInfor[0] = (byte)(value >> 8);
             HeaderInfor[1] = (byte)(value & 0xFF);
             // Fixed-width copies cut longer text and pad shorter text with the zeros left in its
@@ -68,13 +84,13 @@
             HeaderInfor[31] = str[5][0];  //Revision
             Array.Copy(str[6], 0, HeaderInfor, 32, 26);  //AssetTag
 
-            // The parsed decimal is stored big-endian and only its low 16 bits survive, so values
-            // up to 65535 keep their bytes.
-            value = CharArrayToInt16(str[7]);
+            // Both numbers were checked above to fit 16 bits, so each is stored big-endian with
+            // its bytes unchanged.
+            value = (short)FormatNumber;
             HeaderInfor[58] = (byte)(value >> 8);
             HeaderInfor[59] = (byte)(value & 0xFF);
 
-            value = CharArrayToInt16(str[8]);
+            value = (short)ProtNumber;
             HeaderInfor[60] = (byte)(value >> 8);
             HeaderInfor[61] = (byte)(value & 0xFF);
 
@@ -252,6 +268,26 @@
         }
 
         /// <summary>
+        /// Reads a number field up to the first zero byte or the end of the buffer, failing on any
+        /// byte that is not a decimal digit and on a value above Max: "40" with Max 31 fails, "1A"
+        /// fails on 'A'. An empty field reads as 0. The check inside the loop keeps the running
+        /// value from overflowing on long digit runs.
+        /// </summary>
+        static bool TryParseField(byte[] CharArray, int Max, out int Value)
+        {
+            int i = 0;
+            Value = 0;
+            while (i < CharArray.Length && CharArray[i] != 0)
+            {
+                if (CharArray[i] < '0' || CharArray[i] > '9') return false;
+                Value = Value * 10 + (CharArray[i] - 48);
+                if (Value > Max) return false;
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the decimal digits at the start of CharArray and returns their count. Digits come
         /// least significant first and are then reversed, so 103 yields '3','0','1', then "103",
         /// returning 3. Zero is handled apart because the loop would emit nothing.
